When the exploration is over and fetching its result fails, the player loses the whole exploration. A single failed request brings up an error dialog whose only button ends exploration, so one short network drop throws away all the treasure and Exp from a long wait.

A failed fetch should be tried again automatically a couple of times while the waiting dialog stays up. If it still fails, the error dialog should let the player choose between ending the exploration, as today, and keeping it so the result can be fetched again later from the same button.

The weak point is OnExploreException. At present it clears the animation flag, dismisses the waiting dialog and builds an error dialog with SetSingleButton(true), whose only button runs LeftFinish. The comment in that method says so openly: exploration ends even though no result was applied. The header comment describes LeftFinish as the step that ends exploration and rebuilds the menu buttons, so from there the player has no way back to the result.

That is a harsh outcome for what is probably most often a passing network problem. The request goes out through ExploreManager under a comment saying it asks the server, and the failure callback carries no argument that would separate a dropped connection from something permanent. The controller therefore treats every failure as final, although a second attempt a moment later could well succeed.

I see two parts to the remedy, and both serve the same end. The first is to repeat the request without involving the player, since a short drop needs no decision from anyone. The second is to stop forcing the end of exploration once those repeats are used up. Either one alone leaves a hole: retries alone still lose everything in a longer outage, and a choice alone bothers the player with an error for a one-second hiccup.

For the automatic part I keep a counter, mResultRetryCount, and a limit, RESULT_RETRY_MAX, of 2. While the counter is below the limit, OnExploreException raises it, starts a coroutine that waits and asks again, and returns before touching any dialog. The waiting dialog and its moving title simply stay on screen, which is the truthful picture, because the controller is still waiting for the result.

The wait is RESULT_RETRY_WAIT times the counter, so 1 second before the first repeat and 2 seconds before the second. I prefer that to an immediate repeat, which would probably hit the same dead connection, and to a long series, because the waiting dialog has no buttons and the player is held there meanwhile. Three requests with 3 seconds of pauses between them seem a fair limit.

Take a request that fails once and then would succeed. Under the present lines the first failure dismisses the waiting dialog and shows the error at height 350, and OK ends the exploration with nothing gained. Under the new lines the counter goes from 0 to 1, a second passes, the next request delivers the bag to OnExploreResult, and the player sees only a slightly longer wait.

Now take a connection that stays down. The first failure moves the counter to 1 and the second moves it to 2. On the third, the test 2 < 2 is false, so the title animation stops, the waiting dialog is dismissed and the error dialog appears. OK still runs LeftFinish, exactly as it does now, while Cancel has no callback and leaves the exploration state untouched.

The error dialog has to explain what its two buttons mean, and I do not want to depend on a text key that may not exist. The controller already uses DIALOG_MESSAGE_BREAK_EXPLORE_MODE together with LABEL_OK and LABEL_CANCEL for breaking off an exploration. Placing that message beneath the existing error message makes OK and Cancel answer a question. The wording of the two texts together should be read once in each language. I raise the height from 350 to 550 to make room for the second message and the blank line.

Another possibility is to let the error's OK open a separate confirmation dialog. That relies on a dialog being able to open another one from inside its own button callback, which I would have to check first. One dialog with both messages avoids the question and costs the player one tap fewer.

Keeping the exploration makes a second press of the button possible, and that exposes a weakness in how the title animation stops. Today the callbacks clear a flag, and the coroutine notices only after its next half-second wait. If the player cancels and presses again inside that window, the flag is true once more, the old coroutine carries on, and two of them advance the title of the same new dialog. Today this can hardly matter, because the failure path always ends in LeftFinish.

So I hold on to the running enumerator in mDialogTitleAnimation and stop it directly with StopCoroutine. The same object goes to StartCoroutine and StopCoroutine, which that overload requires. The flag then has no purpose and goes away, together with the comments that describe it, and the loop in NoButtonDialogTitleAnimation needs no exit test of its own. OnExploreResult calls the same stop helper as its first step, so the order in the success path is kept.

The counter is reset when the player presses the button and not when a round fails, so every press gets a full set of automatic repeats. The request still goes out before the waiting dialog is built, as it does now. A failure reported synchronously on that first call is even safer than before: it only schedules a repeat and does not reach for mNoButtonDialog, which is not yet assigned on a first press.

Two things outside this code still need checking. The server should probably hand out the same result again when an earlier answer was lost on the way. I should also confirm that ExploreManager reports a failure only for the request itself and never after OnExploreResult has begun to run, because a repeat in that case could grant items twice. The pending repeat is a coroutine on this controller, so it ends with the controller if the scene is unloaded.

A play-mode test already looks the controller up with FindObjectOfType<MenuMainController>(), and neither the type nor the public callbacks change their signatures. A test should pin down that the first two failures after a press leave the waiting dialog up, that the third brings the error dialog, that Cancel there keeps UserData.LeftStateFlg set, and that OK clears it, presumably through LeftFinish. It should also press the button again straight after Cancel and confirm that the title advances only once per half second.

@@ -4,9 +4,11 @@
  * menu buttons would be, a one-time game-clear notice, or a prompt for the extra-scenario talk.
  * During exploration, LoopToLeftFinish refreshes the countdown every half second until
  * LeftTimeKeeper reports no time left. After that, pressing the button asks ExploreManager for the
- * result while a dialog with no buttons animates its title. OnExploreResult or OnExploreException
- * stops that animation, dismisses the waiting dialog and shows a dialog whose OK calls LeftFinish,
- * which ends exploration and rebuilds the menu buttons.
+ * result while a dialog with no buttons animates its title. A failed request is repeated a few
+ * times behind that dialog. OnExploreResult, or OnExploreException once the retries are used up,
+ * stops the animation, dismisses the waiting dialog and shows a dialog whose OK calls LeftFinish,
+ * which ends exploration and rebuilds the menu buttons. The error dialog also has a Cancel, which
+ * keeps the exploration so the same button can fetch the result again.
  */
 using System;
 using System.Collections;
@@ -36,14 +38,29 @@
     private string mLeftCheckButtonTextFormat = null;
 
     /// <summary>
-    /// Waiting dialog shown while the result is fetched; both result callbacks dismiss it.
+    /// Waiting dialog shown while the result is fetched; it stays open across automatic retries and
+    /// is dismissed when a result arrives or the retries are used up.
     /// </summary>
     private NoButtonDialogController mNoButtonDialog = null;
     /// <summary>
-    /// Keeps NoButtonDialogTitleAnimation cycling; the result callbacks clear it so the coroutine
-    /// exits on its next half-second tick.
-    /// </summary>
-    private bool mIsAnimationDialogTitle = false;
+    /// The running NoButtonDialogTitleAnimation, or null while no title is animated. It is kept so
+    /// StopDialogTitleAnimation can end it at once; a new press right after a failure must not
+    /// leave two animations working on the same dialog.
+    /// </summary>
+    private IEnumerator mDialogTitleAnimation = null;
+
+    /// <summary>
+    /// How many times a failed result request is repeated before the player is asked what to do.
+    /// </summary>
+    private const int RESULT_RETRY_MAX = 2;
+    /// <summary>
+    /// Seconds to wait before the first retry; later retries wait a multiple of it.
+    /// </summary>
+    private const float RESULT_RETRY_WAIT = 1.0f;
+    /// <summary>
+    /// Retries already used since the player last pressed the result button.
+    /// </summary>
+    private int mResultRetryCount = 0;
 
     protected override void Start()
     {
@@ -343,25 +360,28 @@
         }
         else
         {
+            // Every press starts with a full set of automatic retries.
+            mResultRetryCount = 0;
+
             // サーバーに問い合わせ
-            new ExploreManager().GetExploreResult(this, this);
+            RequestExploreResult();
 
             // ダイアログテキストのアニメーション
             var builder = new NoButtonDialogBuilder();
             builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_NOW_AGGREGATE));
             builder.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_WAIT_A_MOMENT));
-            // The dialog is kept so the callbacks can dismiss it; the flag is set before the
-            // coroutine starts, so its first check sees true.
+            // The dialog and the animation are kept so the callbacks can dismiss the one and stop
+            // the other.
             mNoButtonDialog = builder.Show(mBackground);
-            mIsAnimationDialogTitle = true;
-            StartCoroutine(NoButtonDialogTitleAnimation());
+            mDialogTitleAnimation = NoButtonDialogTitleAnimation();
+            StartCoroutine(mDialogTitleAnimation);
         }
     }
 
     /// <summary>
     /// The initial title stays for 0.5 s. After that, each 0.5 s the title steps through the three
-    /// numbered variants and then the base title, and repeats; the flag is checked after each wait,
-    /// so clearing it stops the cycle before the next change.
+    /// numbered variants and then the base title, and repeats until StopDialogTitleAnimation ends
+    /// the coroutine.
     /// </summary>
     private IEnumerator NoButtonDialogTitleAnimation()
     {
@@ -378,7 +398,7 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            if(!mIsAnimationDialogTitle) { break; }
+            // No exit check here: StopDialogTitleAnimation stops the coroutine from outside.
 
             mNoButtonDialog.SetTitle(TextManager.Get(keys[index++]));
             // Wraps around: after the fourth key, index becomes 4 and is reset to 0.
@@ -387,6 +407,55 @@
                 index = 0;
             }
         }
+    }
+
+    private void StopDialogTitleAnimation()
+    {
+        if(null == mDialogTitleAnimation) { return; }
+
+        StopCoroutine(mDialogTitleAnimation);
+        mDialogTitleAnimation = null;
+    }
+
+    /// <summary>
+    /// Sends one request for the result; the answer arrives in OnExploreResult or
+    /// OnExploreException.
+    /// </summary>
+    private void RequestExploreResult()
+    {
+        new ExploreManager().GetExploreResult(this, this);
+    }
+
+    /// <summary>
+    /// Repeats the request after a pause that grows with each retry: 1 s before the first and 2 s
+    /// before the second.
+    /// </summary>
+    private IEnumerator RetryExploreResult()
+    {
+        yield return new WaitForSeconds(RESULT_RETRY_WAIT * mResultRetryCount);
+        RequestExploreResult();
+    }
+
+    /// <summary>
+    /// Shown once the retries are used up. OK ends exploration without a result; Cancel changes
+    /// nothing, so the result button stays and can be pressed again.
+    /// </summary>
+    private void ShowResultErrorDialog()
+    {
+        // The error text comes first, then the question that OK and Cancel answer.
+        StringBuilder sb = new StringBuilder();
+        sb.Append(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_ERROR_RESTORE_BATTLE_DATA));
+        sb.Append(Define.ENTER);
+        sb.Append(Define.ENTER);
+        sb.Append(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_BREAK_EXPLORE_MODE));
+
+        var builder = new SimpleDialogBuilder();
+        builder.SetHeight(550);
+        builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_ERROR));
+        builder.SetMessage(sb.ToString());
+        builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), LeftFinish);
+        builder.SetNegativeButton(TextManager.Get(TextManager.KEY.LABEL_CANCEL), null);
+        builder.Show(mBackground);
     }
 
     /*
@@ -395,7 +464,7 @@
     public void OnExploreResult(TreasureBag bag)
     {
         // Stops the title animation first, so it cannot change the dialog that is dismissed below.
-        mIsAnimationDialogTitle = false;
+        StopDialogTitleAnimation();
 
         // 売却ランク
         int sellingRank = UserData.AutoSellingRank;
@@ -469,18 +538,20 @@
     }
     public void OnExploreException()
     {
-        mIsAnimationDialogTitle = false;
-        // Same cleanup as a successful result; the error dialog's OK still calls LeftFinish, so
-        // exploration ends even though no result was applied.
+        if(mResultRetryCount < RESULT_RETRY_MAX)
+        {
+            // The waiting dialog stays open and keeps animating while the request is repeated.
+            mResultRetryCount++;
+            StartCoroutine(RetryExploreResult());
+            return;
+        }
+
+        // Same cleanup as a successful result, but exploration only ends if the player chooses OK
+        // in the error dialog.
+        StopDialogTitleAnimation();
         mNoButtonDialog.Dismiss();
 
         // エラー
-        SimpleDialogBuilder builder2 = new SimpleDialogBuilder();
-        builder2.SetHeight(350);
-        builder2.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_ERROR));
-        builder2.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_ERROR_RESTORE_BATTLE_DATA));
-        builder2.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), LeftFinish);
-        builder2.SetSingleButton(true);
-        builder2.Show(mBackground);
+        ShowResultErrorDialog();
     }
 }
